Tapping a locked buff slot plays the click sound and then nothing happens, so the player gets no hint why the slot does not respond. The screen that owns the list cannot explain it either, because it never learns of the tap. Let the owner optionally be told when a locked slot is tapped, and which one. Taps on unlocked slots, and owners that don't opt in, must behave as before.

OnClickBuff plays the "click" sound first and only then decides whether the tap means anything. The node has to exist, actionSelectBuff has to be set, and nowInfo.index has to be below PlayerInfo.instance.buffItemCount. When the last test fails there is no other branch, so the tap is dropped after the sound has already played. The cell knows at that moment that the slot is locked, and which slot it is, but it has no way to pass that on.

The simplest remedy would be to send locked taps through actionSelectBuff as well and let the receiver sort them out. I reject that because BuffItemWindow assigns OnClickSelectBuff to it, and that handler probably relies on only ever getting usable slots. Showing a message from the cell itself is no better: the wording, and whether to offer an unlock at all, belong to the screen. A third optional delegate next to the existing two fits how this class already talks to its owner. I give it the same two arguments as actionSelectBuff, the cell and its node, so a handler can read the index from the node and place a hint near the cell.

The index test has to become the outer decision. At present it sits inside the null check on actionSelectBuff, so a branch added there would stay silent for an owner that only sets the new delegate. With the test outside, each callback has its own null check and neither depends on the other. I also read nowInfo once into a local, so that the test and the callback work on the same node, and return early when it is null, which keeps an unbound cell quiet apart from the sound.

Take a buffItemCount of 3. A tap on the slot with index 2 calls actionSelectBuff today and still does, because 2 < 3. A tap on index 3 fails the comparison: today nothing follows the sound, while afterwards actionClickLocked receives the cell and the node with index 3. If nobody has assigned actionClickLocked, that tap ends silently exactly as it does now, so BuffItemWindow needs no change until it wants to show something. One small difference is that buffItemCount is now read even when actionSelectBuff is unset; that should be harmless, since it is the same property the click already consults whenever a handler is present.

Tests should pin the boundary: an index one below the count reaches only actionSelectBuff, and an index equal to the count reaches only actionClickLocked. They should also cover a locked tap with only actionClickLocked set, a locked tap with neither delegate set, and a null node, which must call nothing. Since scroll cells are probably reused, an owner that adopts the new delegate should assign it wherever it assigns the others; the node is looked up at tap time, so the handler gets whatever the cell currently holds.

@@ -11,6 +11,9 @@
 {
     public Action<BuffItemChooseUI, BuffItemNode> actionSelectBuff;
     public Func<BuffItemNode, bool> funSelect;
+    // Optional. Called instead of actionSelectBuff when the clicked slot is still locked, so the
+    // owner can tell the player why nothing was selected.
+    public Action<BuffItemChooseUI, BuffItemNode> actionClickLocked;
 
     [SerializeField]
     private UISprite mSprIcon;
@@ -80,16 +83,25 @@
     public void OnClickBuff()
     {
         AudioSourceManager.Instance.PlaySound("click");
-        if (nowInfo != null)
+        BuffItemNode info = nowInfo;
+        if (info == null)
+            return;
+
+        // Locked slots are never selected, using the same index test as the lock mark; filled
+        // and empty unlocked slots are both passed on.
+        if (info.index < PlayerInfo.instance.buffItemCount)
         {
             if (actionSelectBuff != null)
             {
-                // Locked slots ignore clicks, using the same index test as the lock mark; filled
-                // and empty unlocked slots are both passed on.
-                if (nowInfo.index < PlayerInfo.instance.buffItemCount)
-                {
-                    actionSelectBuff(this, nowInfo);
-                }
+                actionSelectBuff(this, info);
+            }
+        }
+        else
+        {
+            // Without a handler a click on a locked slot is ignored.
+            if (actionClickLocked != null)
+            {
+                actionClickLocked(this, info);
             }
         }
     }
